Every read from a zip entry stream moves the decompressed bytes twice: first into an intermediate buffer, then into the caller's array. That buffer is also allocated again whenever the idle one is too small or in use by another read, and the last one stays in memory afterwards. Extracting large entries pays for this on each call.

Reads should deliver data into the caller's array without that extra copy, allocation or retained memory. Returned counts and native error exceptions stay the same. A range that overruns the array must fail with ArgumentException before anything is read. After a failed read, the requested range may hold partial data.

Read is the hot path of this class, since extracting an entry is a loop of Read calls until one of them returns 0. Today each call rents a scratch array of at least count bytes, hands it to unzReadCurrentFile, and then uses Array.Copy to move bytesRead bytes to offset in the caller's array. The bytes are already in managed memory after the native call, just in the wrong array, so the copy buys nothing the caller can use.

The cause is the shape of the native declaration. Its buffer parameter is a byte[], and an array argument always hands native code the first element. There is no way to say "start at offset" through that signature, so the code goes through an array that it fills from index zero and shifts the data afterwards. The static s_SharedBuffer field, the Interlocked exchanges and the try/finally all exist only to make that detour cheaper.

The detour still costs something beyond the copy. RentBuffer takes the single idle buffer and leaves null behind, so a second read that starts before any buffer is returned always allocates. A read that asks for more than the idle buffer holds also allocates and drops the old one. ReturnBuffer keeps whatever was returned last, so one very large read leaves an array of that size reachable from a static field until another return replaces it.

I change the parameter to ref byte and pass ref array[offset]. A byte is blittable, so the runtime pins the array that the reference points into and gives native code the real address for the duration of the call. That gives the starting position directly, and the native function sees the same thing as before: a pointer and a count. The entry point, calling convention and uint count stay as they are.

There are other ways to get there. Pinning with a GCHandle and adding the offset to its address would work, but it needs an allocate and free pair around every call and brings the try/finally back. A fixed block needs unsafe code to be allowed in the project, which I would have to check first. Keeping the scratch buffer and only pooling it better, for instance with several idle arrays, would cut allocations under concurrency but leave the copy in place for every read. The by-reference parameter removes the whole mechanism instead of tuning it.

Take an ordinary read with an array of 8192 bytes, offset 100 and count 4096, where the native call yields 1500. Under the present code a buffer of at least 4096 bytes is rented, 1500 bytes land at its start, they are copied to indices 100 through 1599, and 1500 is returned. With the reference, native code writes indices 100 through 1599 itself and 1500 is returned. The caller gets the same bytes and the same number, with one memory move and a possible allocation fewer.

The bounds need more care than before. At present data that does not fit is caught by Array.Copy at the latest, because the native code only ever writes into an array sized for count. Once it writes into the caller's array, a count that is too large would let it run past the end of a managed object, and the index check on array[offset] covers only the first byte. The arguments are probably validated earlier in the method, but I do not want memory safety here to hang on a check made elsewhere, so I compare count with array.Length minus offset right before the call. Subtracting avoids the overflow that offset plus count could produce.

For an array of 10 bytes with offset 8 and count 4, supposing nothing earlier rejects it, the present code reads up to 4 bytes from the entry and then Array.Copy throws ArgumentException if all 4 arrive, by which time they are lost from the entry. If only 2 arrive, the call happens to succeed. With the comparison, 4 is greater than 2, so an ArgumentException is thrown in both situations and the entry has not advanced. That is a stricter answer for an invalid range, and a more predictable one than an outcome that depends on how much data is left.

The error handling keeps its mapping. All the non-negative results can simply leave through one return at the end, and the switch moves under a test for bytesRead below zero. Every path in it has to throw for that to be right, and the default branch does so with "Unspecified error while reading.", so no negative code can slip out as a return value. With try/finally gone there is no cleanup left that an exception could skip.

One visible difference remains on failure. Today a negative result means Array.Copy never runs, so the caller's array keeps its old content. Afterwards the native code may have written some bytes into the requested range before reporting the error. Code that catches the exception should not be using that range anyway, since no count was returned, but I state it in a comment next to the call so that nobody assumes otherwise.

The leftovers have to go together. The static field, both buffer helpers and the System.Threading import lose their purpose, and the header comment, which describes a scratch buffer shared by all instances, would be false. Concurrent reads on separate streams no longer meet in any static state here. Streams are created from a handle, as in handle => new ZipReadableStream(handle), and the constructor does not change, so that creation code is unaffected.

Tests should pin a read at a non-zero offset, checking that the bytes before offset and after the returned count are untouched and that the content matches the entry. A read that exactly fills the tail of the array is the boundary the new comparison must allow, and one byte more must raise ArgumentException, with a following valid read still starting at the same position in the entry. An entry with a damaged checksum should still fail with InvalidDataException, without asserting anything about the array afterwards.

@@ -1,13 +1,12 @@
 /*
- * Read-only stream over the zip entry currently opened on the native handle. Read passes each
- * request to unzReadCurrentFile through a scratch buffer and copies the bytes out. It turns
- * negative native codes into IOException or InvalidDataException. One scratch buffer is shared by
- * all instances and handed out atomically, so concurrent reads never use the same array.
+ * Read-only stream over the zip entry currently opened on the native handle. Read lets
+ * unzReadCurrentFile write straight into the requested range of the caller's array, without an
+ * intermediate buffer. It turns negative native codes into IOException or InvalidDataException.
+ * The class keeps no static state, so reads on different streams do not affect each other here.
  */
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 
 namespace Siemens.Automation.Archiving.Private
@@ -18,14 +17,12 @@
         private static class NativeMethods
         {
             [DllImport(ZlibDllWrapper.AssemblyName, EntryPoint = "unzReadCurrentFile", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-            internal static extern int UnzReadCurrentFile(IntPtr handle, byte[] buffer, uint count);
+            // The buffer is passed by reference, so a call can start at any element of an array.
+            // The runtime pins the array during the call, and native code writes into it directly.
+            internal static extern int UnzReadCurrentFile(IntPtr handle, ref byte buffer, uint count);
         }
 #pragma warning restore BCL0015 // Please use 'System.Runtime.InteropServices.NativeLibrary.Load' instead of 'System.Runtime.InteropServices.DllImportAttribute'.
-        /// <summary>
-        /// Holds at most one idle buffer. It is null while a read has the buffer rented, or before
-        /// the first read.
-        /// </summary>
-        private static byte[] s_SharedBuffer = null;
+
         internal ZipReadableStream(IntPtr zipHandle)
             : base(zipHandle)
         {
@@ -48,22 +45,16 @@
             if (count == 0)
                 return 0;
 
-            var buffer = RentBuffer(count);
-            try
+            // Native code writes into the array itself, so the whole range must fit before the
+            // call. The index check on array[offset] covers only the first byte.
+            if (count > array.Length - offset)
+                throw new ArgumentException("The requested range exceeds the array.", nameof(count));
+
+            // The native result is a byte count, 0 at the end of the entry, or a negative
+            // error code. After an error the requested range may hold partial data.
+            var bytesRead = NativeMethods.UnzReadCurrentFile(ObjectHandle, ref array[offset], (uint)count);
+            if (bytesRead < 0)
             {
-                // The native result is a byte count, 0 at the end of the entry, or a negative
-                // error code.
-                var bytesRead = NativeMethods.UnzReadCurrentFile(ObjectHandle, buffer, (uint)count);
-                if (bytesRead > 0)
-                {
-                    Array.Copy(buffer, 0, array, offset, bytesRead);
-                }
-
-                if (bytesRead >= 0)
-                {
-                    return bytesRead;
-                }
-
                 switch (bytesRead)
                 {
                     case (int)ZlibDllReturnValue.Errno: throw new IOException("Unspecified IO error while reading.");
@@ -81,29 +72,8 @@
                     default: throw new IOException("Unspecified error while reading.");
                 }
             }
-            finally
-            {
-                // The buffer is returned in finally, so it is available again even after an
-                // exception.
-                ReturnBuffer(buffer);
-            }
-        }
 
-        private static byte[] RentBuffer(int minimumSize)
-        {
-            // Takes the shared buffer and leaves null in its place, so a concurrent caller cannot
-            // get the same array. If the buffer is missing or too small, a new array of the
-            // requested size is allocated and the old one is dropped; for example, a 4096-byte
-            // buffer held for an 8192-byte read.
-            var buffer = Interlocked.Exchange(ref s_SharedBuffer, null);
-            return (buffer?.Length >= minimumSize) ? buffer : new byte[minimumSize];
-        }
-
-        private static void ReturnBuffer(byte[] buffer)
-        {
-            // Overwrites whatever is stored, so when two reads return buffers, the last one
-            // returned is kept for the next read.
-            Interlocked.Exchange(ref s_SharedBuffer, buffer);
+            return bytesRead;
         }
 
         public override void Write(Byte[] array, Int32 offset, Int32 count)
